Deciding whether a common spawner runs in a room does more work than the answer needs. Every state that misses on behaviour has its whole object population searched, even when the presence names no object kinds and the search cannot succeed. A population is also searched before a later state's main or setup behaviour, a far cheaper check, has been looked at. The question is game-wide, so this waste is repeated for every spawner and room it is asked about. Make the check cheaper, with exactly the same answer for every input.

RunsIn answers with a chain of alternatives: any drawn enemy when AnyEnemy is set, then a followed enemy among the drawn ones, then a state that matches. The last part goes through MatchesBehaviorOrObjects, which tests Mains and Setups with two short lookups and then falls through to a walk over state.ObjectPopulation.Placements.Span. Those two kinds of work are very unequal. A behaviour test is a lookup in a small list, while the object test performs one such lookup for every placement in the state.

Two things make that walk wasteful. First, nothing asks whether RoomObjects has any entries. With an empty list, RoomObjects.Contains is false for every placement, so the search runs to the end and can only say no. Second, the test is made state by state, so the first state's placements are all examined before the second state's behaviours are looked at. There is some allocation on top: the lambda reads RoomObjects from the instance, so a delegate is created for each state that reaches it, and Enemies.Any(drawn.Contains) builds another delegate on each call that gets that far, even if Enemies is empty.

Take a presence that names one main behaviour and no object kinds or enemies, asked about two states that lack that behaviour and hold 60 and 40 placements. Today the predicate runs 100 times and the answer is false. With the RoomObjects.Count guard in RunsIn, the answer is still false and no placement is read. Now take a presence with one setup behaviour and one object kind, where the first state has 60 placements and no match, and the second state has the setup behaviour. Today 60 placements are examined before the second state yields true. With behaviours checked across all states first, true comes back without touching a placement.

So I split the per-state test in two. MatchesBehavior keeps the main and setup lookups, and PlacesObjectKind does the walk with a plain foreach over the span, leaving at the first hit. RunsIn asks the first of all states and only then, if there are kinds to find, the second. The enemy test becomes an indexed loop in DrawsFollowedEnemy, still calling drawn.Contains for each followed enemy in the same order. The calls to states.Any still create a delegate each, but that is at most two per question rather than one per state, and I find them easier to read than more loops.

The obvious alternative is to turn RoomObjects and Enemies into hash sets kept on the instance. I avoid that because this is a record: an extra instance field would join its generated equality, and the state graph generation would probably have to be taught about it too. The lists are also probably short, so a set would gain little per lookup, whereas skipping the walk removes the dominant cost outright. The properties stay as they are, so definitions such as RidleyGetaway, which build the presence with an initializer, need no attention.

Reordering is safe because the whole expression is a disjunction of tests that only read, so the order affects cost and not the result. There is one case that gets slightly dearer: when an early placement in the first state matches, the behaviours of the remaining states are now looked at before that hit is found. That is at most two small lookups per extra state, which I accept against whole populations skipped elsewhere. An empty states list still gives false from both state tests, and an empty drawn collection still defeats both enemy tests.

Tests should pin the answers rather than the speed. I would cover a match by object kind alone in the last placement of the last state, a match by setup behaviour only in a later state, no object kinds with populated states giving false, a followed enemy that is second in Enemies, and AnyEnemy with nothing drawn falling through to the state checks. Each of these should give the same result before and after the work, which makes them useful to write first.

@@ -46,16 +46,49 @@
     /// when it follows every enemy), or a state has one of its behaviours or object kinds.
     /// </summary>
     internal bool RunsIn(IReadOnlyList<RoomStateSettings> states, IReadOnlyCollection<EnemyDefinitionId> drawn) =>
-        (AnyEnemy && drawn.Count > 0) || Enemies.Any(drawn.Contains) || states.Any(MatchesBehaviorOrObjects);
+        (AnyEnemy && drawn.Count > 0) ||
+        DrawsFollowedEnemy(drawn) ||
+        states.Any(MatchesBehavior) ||
+        (RoomObjects.Count > 0 && states.Any(PlacesObjectKind));
 
     /// <summary>
-    /// Whether a state has one of the main or setup behaviors, or places one of the object kinds.
+    /// Whether a state has one of the main or setup behaviors.
     /// </summary>
     /// <param name="state">The state to check.</param>
     /// <returns>Whether.</returns>
-    private bool MatchesBehaviorOrObjects(RoomStateSettings state) =>
+    private bool MatchesBehavior(RoomStateSettings state) =>
         Mains.Contains(state.MainBehavior) ||
-        Setups.Contains(state.SetupBehavior) ||
-        state.ObjectPopulation.Placements.Span.Any(placement =>
-            RoomObjects.Contains(placement.Kind));
+        Setups.Contains(state.SetupBehavior);
+
+    /// <summary>
+    /// Whether a state places one of the object kinds. Walks the placements, so it is asked last.
+    /// </summary>
+    private bool PlacesObjectKind(RoomStateSettings state)
+    {
+        foreach (var placement in state.ObjectPopulation.Placements.Span)
+        {
+            if (RoomObjects.Contains(placement.Kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether one of the enemies the spawner follows is drawn.
+    /// </summary>
+    private bool DrawsFollowedEnemy(IReadOnlyCollection<EnemyDefinitionId> drawn)
+    {
+        for (var index = 0; index < Enemies.Count; index++)
+        {
+            if (drawn.Contains(Enemies[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
